HmiDialogService silently loses dialogs. If one is requested while another is open, the call returns as though it had worked and the dialog never appears. On an operator screen that can hide something important.

Dialogs should still show one at a time, but a different dialog requested meanwhile should appear once the earlier ones close, in request order, with its call completing only after its turn. Repeating a request with the same component and title as one already open or waiting should still do nothing. A dialog that fails to open must not block later ones, and disposing the service must release waiting callers without opening anything.

OpenDialogAsync uses _dialog as a guard: if it is null, the method records the new dialog and opens it, otherwise the whole body is skipped. The caller gets a completed task either way, so it cannot tell a shown dialog from a discarded one. The existing comment says plainly that nothing is queued. That makes the guard fine for avoiding stacked dialogs, but wrong for two unrelated dialogs that happen to overlap.

Take a dialog titled "Report issue" that is open when a request for another component titled "Alarm" arrives. Today _dialog is not null, the second call returns immediately, and closing "Report issue" only sets _dialog back to null; "Alarm" never appears. With waiting in place, the second call stays pending, the close event makes "Alarm" the recorded dialog, and its call then goes on to OpenAsync. A third dialog requested in between follows "Alarm", because the waiting requests sit in a first-in, first-out queue.

The close event is the right place to move on. OnDialogClose already clears the record there rather than in CloseDialog, precisely so that other ways of closing count too. Returning a success flag from OpenDialogAsync instead would push retry logic into every caller and would probably mean altering IHmiDialogService. Keeping the wait inside this class leaves the signature alone. CloseDialog needs no change: it closes the current dialog, and the next one comes up through the event.

The waiting call resumes inside its own generic method, so T is still known when it reaches OpenAsync and I need no reflection or stored delegates. I hand over the turn with a TaskCompletionSource created with RunContinuationsAsynchronously. Without that option the next dialog could open in the middle of the wrapped service's close notification, while that service is still tidying up the old one. The record is assigned before the turn is signalled, so a fresh request arriving in that gap finds _dialog occupied and cannot jump ahead.

The old guard also does something useful that I want to keep: a double click on a button opens one dialog, not two. If everything were queued, the second click on "Report issue" would bring the same form back after the operator closes it. So a request whose component type and title match the open dialog or a waiting one still returns at once. I leave parameters out of the comparison because they arrive as a dictionary, usually built anew for each call, and comparing its contents would be guesswork. The price is that two requests differing only in parameters count as one, which is no worse than today.

A failed open matters more once calls can wait. At present, if OpenAsync throws before any dialog exists, _dialog stays set and probably no close event ever comes, so every later request is ignored. With a queue, those callers would hang as well. I therefore pass the turn on when OpenAsync throws and rethrow the same exception. That happens only if _dialog still refers to the dialog that failed; if a close event has already handed over, advancing again would put two dialogs on screen.

Disposal needs the same care. The main layout casts its issue report dialog service to HmiDialogService and disposes it, so Dispose really does run on this class. After the handler is unhooked no close event can release anyone, so Dispose marks the instance and completes every waiting turn; the resumed calls see the mark and return without opening. The mark also covers a request made after disposal while a dialog is still recorded, which returns at once as it does now instead of waiting forever.

The visible difference for callers is timing: awaiting a second, different dialog can now take as long as the first stays open. A component inside an open dialog that awaits another dialog before closing itself would wait on itself, so such callers still have to be checked. I add no locking, since the existing guard has none and calls probably all arrive on the same Blazor synchronization context.

Tests with a fake IDialogService should pin down that two different requests open in order, the second only after the close event, and that a repeated type and title opens once. They should also check that a throwing OpenAsync surfaces its exception and lets the next request through, and that Dispose completes a waiting call with no further OpenAsync.

@@ -1,8 +1,9 @@
 /*
  * Opens at most one dialog at a time over an injected IDialogService. OpenDialogAsync records the
- * dialog in _dialog before opening it. The wrapped service's close event clears that record, so
- * another dialog can only open after the previous one reports closing. Dispose unhooks the handler
- * and disposes the wrapped service if it is disposable.
+ * dialog in _dialog before opening it; a different dialog requested meanwhile waits in _waiting.
+ * The wrapped service's close event, or a failed open, hands the record to the oldest waiting
+ * request. Dispose unhooks the handler, releases waiting callers and disposes the wrapped service
+ * if it is disposable.
  */
 using Microsoft.AspNetCore.Components;
 using Radzen;
@@ -10,6 +11,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace GarreZa.Hmi.Server.VelreNia.Dialog.Service
@@ -17,7 +19,9 @@
     public class HmiDialogService : IHmiDialogService, IDisposable
     {
         private readonly IDialogService _dialogService;
-        private IDialog? _dialog;
+        private readonly Queue<(Dialog.Model.Dialog Dialog, TaskCompletionSource<bool> Turn)> _waiting = new();
+        private Dialog.Model.Dialog? _dialog;
+        private bool _disposed;
         public string Id { get; }
 
         public HmiDialogService(IDialogService dialogService, string id)
@@ -29,11 +33,11 @@
 
         public async Task OpenDialogAsync<T>(string title, string width, string height, Dictionary<string, object> parameters) where T : ComponentBase
         {
-            // While a dialog is recorded, a further call returns at once without opening or
-            // queuing anything.
-            if (_dialog is null)
+            // Repeating a request that is already open or waiting (a double click, say) returns at
+            // once without opening or queuing anything.
+            if (!IsRequested(typeof(T), title))
             {
-                _dialog = new Dialog.Model.Dialog
+                var dialog = new Dialog.Model.Dialog
                 {
                     Title = title,
                     Type = typeof(T),
@@ -48,7 +52,26 @@
                     }
                 };
 
-                await _dialogService.OpenAsync<T>(_dialog.Title, _dialog.Parameters, _dialog.Options);
+                if (_dialog is null)
+                {
+                    _dialog = dialog;
+                }
+                else if (!await WaitForTurnAsync(dialog))
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _dialogService.OpenAsync<T>(dialog.Title, dialog.Parameters, dialog.Options);
+                }
+                catch
+                {
+                    // Move on only if no close event has already done so for this dialog.
+                    if (ReferenceEquals(_dialog, dialog))
+                        OnDialogClose();
+                    throw;
+                }
             }
         }
 
@@ -58,16 +81,42 @@
         }
 
         /// <summary>
-        /// Clearing here rather than in CloseDialog also resets the guard when a dialog closes some
-        /// other way that still raises OnClose.
+        /// Moving on here rather than in CloseDialog also covers a dialog that closes some other way
+        /// that still raises OnClose.
         /// </summary>
-        private void OnDialogClose() => _dialog = null;
+        private void OnDialogClose()
+        {
+            var hasNext = _waiting.TryDequeue(out var next);
+            _dialog = hasNext ? next.Dialog : null;
+            if (hasNext)
+                next.Turn.SetResult(true);
+        }
+
+        private bool IsRequested(Type type, string title) =>
+            (_dialog?.Type == type && _dialog?.Title == title)
+            || _waiting.Any(w => w.Dialog.Type == type && w.Dialog.Title == title);
+
+        // Returns false when the service is disposed and the dialog must not be opened.
+        private async Task<bool> WaitForTurnAsync(Dialog.Model.Dialog dialog)
+        {
+            if (!_disposed)
+            {
+                // Asynchronous continuations keep the next dialog from opening inside the close event.
+                var turn = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                _waiting.Enqueue((dialog, turn));
+                await turn.Task;
+            }
+            return !_disposed;
+        }
 
 
         public void Dispose()
         {
             // Unhooking first stops a late close event from touching this instance after disposal.
             _dialogService.OnClose -= OnDialogClose;
+            _disposed = true;
+            while (_waiting.TryDequeue(out var waiting))
+                waiting.Turn.SetResult(true);
             (_dialogService as IDisposable)?.Dispose();
         }
     }
